HandleOperationStatus can mishandle status events that arrive after it subscribes but before it has worked out which operations to wait for. If such an event reports the only known operation as finished, the wait is released too soon, and the devices of a transfer started right afterwards can be missing from the returned list. If the subscribe reply still lists an operation that such an event already reported as finished, the call waits for it until the timeout. Early events should neither end the wait prematurely nor leave it waiting on finished work. Events that arrive later should behave as they do today.

HandleOperationStatus attaches its event handler before it sends the subscribe request, so that no event raised in reply is missed. That order is right, but it leaves a window: status events can be handled on another thread before the calling thread has finished filling expectedOperationHrefs. In that window the list is incomplete, and the handler has no way to know it.

The handler decides completion with `completed = !expectedOperationHrefs.Any()`. An empty list is taken to mean that everything has finished, but inside the window it can also mean that nothing has been added yet. According to the comment above WaitOne, the handle is set as soon as nothing is left to await. An AutoResetEvent keeps that signal until someone waits on it, so a signal given too early releases the WaitOne that comes later.

Suppose an early event reports "/operation/3/status" as finished with its device transfers, and the calling thread then starts an operation whose status href is "/operation/7/status". Under the present lines the list is empty when the event is handled, so completed is true. The second href is added afterwards, but WaitOne returns at once, and the devices of operation 7 are probably absent from the result. With the new lines the same event sets completionDeferred and leaves completed false. When the list is ready, nothing matches the early finished href, "/operation/7/status" is still awaited, and the call blocks as it should.

The opposite failure comes from a stale reply. The subscribe reply is probably also a source of entries for expectedOperationHrefs, and it may have been produced before an event that overtakes it. Take an early event that reports "/operation/3/status" as finished while "/operation/5/status" is still awaited. If the reply puts operation 3 back in the list, a later finish of operation 5 removes only operation 5, and the call sits there until the timer fires. With the new lines operation 3 is in finishedWhileCollectingHrefs, so RemoveAll drops it and returns 1. Operation 5 alone remains, and its finish empties the list.

Holding the lock across the subscribe call would look simpler, but it would block the event threads during a request, and if the reply depends on one of those threads it could deadlock. Resetting the wait handle just before WaitOne is also wrong, because it would discard a genuine completion, and it would do nothing about the stale href. I therefore let the handler keep processing events during the window and postpone only the completion decision, which the calling thread then makes under the same lock once the list is complete.

That decision needs care when the list ends up empty. An empty list alone must not complete the call, because a call with no known operations currently starts the timer and waits for events. I complete only if an early event would have completed the wait, or if RemoveAll actually dropped something. I also record finished hrefs before the check for device transfers, since an early finish may arrive without transfers and for an href that is not awaited yet.

The collecting flag starts as false and is set only by HandleOperationStatus. This matters because a test reaches OperationStatusHandler_ResponseReceived through reflection on a manager built with null, and a direct call like that must keep deciding completion immediately. ProcessorTransferManagerBase creates a manager for its call and returns the resulting list, so it needs no change. The comment above WaitOne does need correcting, because the calling thread itself can now set the handle before it waits.

Tests should pin both orders: an early finish followed by a newly started operation must still block until that operation finishes, and an early finish followed by a stale reply must not wait for the timer. A third case should have an early finish with nothing else to await, where the call still returns promptly. A fourth should confirm that an early event about an unrelated finished operation without device transfers does not end the wait.

@@ -50,9 +50,22 @@
         /// is what HandleOperationStatus returns.
         /// </summary>
         private readonly List<string> transferredDeviceHrefs = new List<string>();
+        /// <summary>
+        /// True while HandleOperationStatus is still working out which operations to await; an
+        /// empty expectedOperationHrefs does not mean completion during that time.
+        /// </summary>
+        private bool isCollectingExpectedOperations;
+        /// <summary>
+        /// Set when an event leaves nothing to await while the operations are still collected.
+        /// </summary>
+        private bool completionDeferred;
+        /// <summary>
+        /// Status hrefs reported as finished while the awaited operations are still collected.
+        /// </summary>
+        private readonly HashSet<string> finishedWhileCollectingHrefs = new HashSet<string>();
         private readonly ProcessorTransferManagerBase processorTransferManager;
         /// <summary>
-        /// Guards the lists and the timer interval between the thread in HandleOperationStatus and
+        /// Guards the lists, the flags and the timer between the thread in HandleOperationStatus and
         /// the threads that raise status events.
         /// </summary>
         private readonly object responseReceivedLocker = new object();
@@ -88,6 +101,10 @@
         {
             using (OperationStatusRequestHandler operationStatusHandler = new OperationStatusRequestHandler(processorTransferManager.Processor))
             {
+                lock (responseReceivedLocker)
+                {
+                    isCollectingExpectedOperations = true;
+                }
                 // The event handler is attached before the subscribe request, so status events
                 // raised in reply to it are not missed.
                 SubscribeForOperationStatus(operationStatusHandler);
@@ -134,6 +151,14 @@
                                 expectedOperationHrefs.AddRange(deviceTransferExpectedOperations.Select(operationHref => string.Format(operationStatusHrefString, operationHref)));
                             }
                         }
+                        // The reply may still list operations that an earlier event has already
+                        // reported as finished; no further event would remove them.
+                        int alreadyFinishedCount = expectedOperationHrefs.RemoveAll(href => finishedWhileCollectingHrefs.Contains(href));
+                        isCollectingExpectedOperations = false;
+                        if ((completionDeferred || alreadyFinishedCount > 0) && !expectedOperationHrefs.Any())
+                        {
+                            OnOperationStatusComplete();
+                        }
                     }
                     // Started after the lock is released; an event handled in the meantime may
                     // already have started it, or completed and released it.
@@ -142,7 +167,8 @@
                         operationStatusWaitTimer?.Start();
                     }
                     // Blocks until OnOperationStatusComplete sets the handle, either from the
-                    // event handler when nothing is left to await or from the timer.
+                    // event handler when nothing is left to await or from the timer. Returns at
+                    // once if everything had already finished when the lock above was released.
                     operationStatusWaitHandle.WaitOne();
                 }
                 UnsubscribeFromOperationStatus(operationStatusHandler);
@@ -182,6 +208,12 @@
                 {
                     lock (responseReceivedLocker)
                     {
+                        if (isCollectingExpectedOperations)
+                        {
+                            // Recorded even without device transfers, because the operation may
+                            // only become an awaited one later.
+                            finishedWhileCollectingHrefs.UnionWith(response.Where(status => status != null && OperationStatusResult.IsOperationFinished(status.Status)).Select(status => status.href));
+                        }
                         var deviceTransferStatus = response.Where(status => status != null && status.DeviceTransfers != null);
                         // A response counts only if it has device transfers or mentions an awaited
                         // href; otherwise it is logged and the timer keeps running unchanged.
@@ -227,7 +259,11 @@
                             // B, so completed stays false; a later response with B finished
                             // empties the list.
                             expectedOperationHrefs.RemoveAll(href => response.Where(operationStatus => operationStatus != null && OperationStatusResult.IsOperationFinished(operationStatus.Status)).Select(operationStatus => operationStatus.href).Contains(href));
-                            completed = !expectedOperationHrefs.Any();
+                            // While operations are still collected, HandleOperationStatus decides
+                            // on completion itself once the list is complete.
+                            bool nothingAwaited = !expectedOperationHrefs.Any();
+                            completionDeferred = nothingAwaited && isCollectingExpectedOperations;
+                            completed = nothingAwaited && !isCollectingExpectedOperations;
                         }
                         else
                         {
